A suggested biller can name several categories, but we can only get its first one, or Other when it has none. A screen for one category therefore cannot tell whether a suggestion belongs there, file it under that category, or list that category's suggestions ahead of the rest. We want suggestions to support all three. A screen like that also has to hear when a suggestion's categories change, and today assigning them directly notifies nobody. Assigning different categories should notify; assigning the same ones should not. The existing default category and default sort order must stay as they are.

A suggested record carries an array of categories, but the only question it answers about them is ToBillerCategory(), which returns element zero, or Other when the array is null or empty. Everything after the first element is stored and merged, yet no method on the record makes use of it. That suits a caller who wants one default and has no context of its own.

It suits a category screen badly. Take a record whose categories are A and then B, seen by someone browsing B. ToBillerCategory() returns A, so adding the biller from that screen files it under A. The suggestions screen passes exactly that result along when it adds a service, so the first category is what the user ends up with, whatever they were looking at.

The first thing needed is a membership test. IsSuggestedFor looks for the category anywhere in the array, so the record above answers true for A and for B and false for C. The less obvious case is a record with no categories. ToBillerCategory() already treats it as Other, so the new method has to agree: true for Other and false for anything else. If it said false for Other, the record would default to a category it then claims not to belong to.

The second piece is choosing a category with a preference. An overload of ToBillerCategory takes the category the caller has in mind and returns it when the record is suggested for it, and otherwise falls back on the parameterless method. For the A and B record, a preference of B gives B, where today the only available answer is A. A preference of C gives A, the same as the default. A record with no categories gives Other for every preference.

I want this as an overload and not as an optional parameter on the existing method. No category value could serve as a neutral default, since Other is a genuine answer, and an optional parameter would change the signature that existing callers are compiled against. The parameterless method keeps its body, so calls that pass nothing get what they get now.

The third piece is ordering. CompareTo sorts by priority descending, then name, then Id, and knows nothing about categories. Suppose one record has priority 5 and category A, and another has priority 1 and category B. CompareTo puts the first ahead, which is right for a general list. On a screen for B it puts an unrelated biller above the only relevant one.

Changing CompareTo itself is not an option, because it has no category to work with and the general order has to stay. A comparer built for one category fits: it places matching records before the others and lets CompareTo decide inside each group. With B as the category, the priority 1 record now comes first. With A, the priority 5 record does. With C neither matches, so the result is the general order and the priority 5 record leads again.

I considered ranking matches by how early the category appears in the array, so that a record listing B first would beat one listing it third. I am leaving that out. Priority is an explicit ranking, while nothing here says that later positions carry a meaning fine enough to override it. Grouping first and then deferring to CompareTo keeps the rule short, and because CompareTo ends on the Id, records with different Ids still do not tie.

Nulls need care, since a comparer can be handed null on either side while CompareTo can only receive it as the argument. The comparer treats two nulls as equal and puts a null before any record, which matches the convention CompareTo follows. It has to settle both sides before asking either one for its categories, because that call would fail on a null.

A list grouped this way goes stale if a record's categories change without anyone hearing of it, and that can happen today. The SuggestedCategories setter just stores the value, as its own comment admits, and Merge makes up for it by comparing the arrays and raising the notification itself. Any other code that assigns the property changes which group the record belongs to in silence.

The comparison and the notification therefore belong in the setter, and Merge becomes a plain assignment like the ones for Type and Priority above it. Leaving both in place would be worse than either alone: Merge would raise the event a second time for a single change. The assignment still happens inside the tracker scope, so a category change still counts towards the ChangeCount that Merge uses for its result.

The setter also has to accept null. It treats null as an empty array, so assigning null to a record with no categories raises nothing, while assigning null to a record holding A leaves it empty and raises once. Going from A, B to B, A counts as a change because the comparison respects order, and it should, since the default category moves from A to B. Assigning a fresh array that also holds A, B raises nothing and keeps the array already stored.

Two limits remain. An array that does differ is still taken by reference, so after a merge both records share it, and writing to an element in place notifies nobody; assigning that same array again does not help, since it equals itself. Copying on assignment would stop the sharing but still not report writes to the array the getter hands out, so I leave it as a separate question. I also keep the new members as methods and not properties, so that anything which probably serialises these records finds no extra property to write.

Tests should pin down membership for a first, a later and an absent category, and for a record with none against Other. They should cover the preferred category when it matches and when it does not, and the comparer on the priority 5 and priority 1 pair for each category, including nulls on both sides. For the setter, they should count notifications for different, equal, reordered and null values, and check that Merge raises exactly one for changed categories and returns false when nothing differs. The category screens still have to adopt the new calls before users see a difference.

@@ -1,11 +1,13 @@
 /*
- * Models one suggested biller as an observable record whose scalar setters raise OnPropertyChanged
- * only when the value differs. CompareTo orders by Priority descending, then by Name ignoring
- * case, then by Id ordinally, so records with different Ids never tie. Merge copies every field of
- * an update inside a tracker scope and compares the category arrays element by element. Clone
- * merges this record into a fresh one.
+ * Models one suggested biller as an observable record whose setters raise OnPropertyChanged only
+ * when the value differs; the category array counts as different only when its elements do.
+ * CompareTo orders by Priority descending, then by Name ignoring case, then by Id ordinally, so
+ * records with different Ids never tie. GetCategoryComparer puts the suggestions for one category
+ * first and falls back on CompareTo. Merge copies every field of an update inside a tracker scope.
+ * Clone merges this record into a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorladex.Models.Core;
 
@@ -81,9 +83,9 @@
         }
 
         /// <summary>
-        /// The getter swaps a null array for an empty one, so readers and Merge's SequenceEqual
-        /// never get null. The setter accepts null and raises no notification, so Merge raises it
-        /// itself.
+        /// The getter swaps a null array for an empty one, so readers never get null. The setter
+        /// takes null as an empty array and raises OnPropertyChanged only when the categories or
+        /// their order differ.
         /// </summary>
         public BillerCategory[] SuggestedCategories
         {
@@ -95,7 +97,14 @@
             }
             set
             {
-                suggestedCategories = value;
+                // Null and an empty array both mean that the record names no category, so swapping
+                // one for the other is not a change.
+                var categories = value ?? new BillerCategory[0];
+                if (!SuggestedCategories.SequenceEqual(categories))
+                {
+                    suggestedCategories = categories;
+                    OnPropertyChanged("SuggestedCategories");
+                }
             }
         }
 
@@ -134,6 +143,26 @@
             if (suggestedCategories != null && suggestedCategories.Length > 0)
                 return suggestedCategories[0];
             return BillerCategory.Other;
+        }
+
+        /// <summary>
+        /// True when the record names the category, in any position. A record that names none
+        /// counts as Other, the same answer ToBillerCategory() gives for it.
+        /// </summary>
+        public bool IsSuggestedFor(BillerCategory category)
+        {
+            if (suggestedCategories == null || suggestedCategories.Length == 0)
+                return category == BillerCategory.Other;
+            return Array.IndexOf(suggestedCategories, category) >= 0;
+        }
+
+        /// <summary>
+        /// The preferred category when the record is suggested for it, otherwise the same category
+        /// as ToBillerCategory().
+        /// </summary>
+        public BillerCategory ToBillerCategory(BillerCategory preferred)
+        {
+            return IsSuggestedFor(preferred) ? preferred : ToBillerCategory();
         }
 
         public int CompareTo(SuggestedRecord other)
@@ -153,6 +182,39 @@
             return result;
         }
 
+        /// <summary>
+        /// An order for a list shown under one category: the suggestions for that category come
+        /// first, the others follow, and CompareTo decides within each group.
+        /// </summary>
+        public static IComparer<SuggestedRecord> GetCategoryComparer(BillerCategory category)
+        {
+            return new CategoryComparer(category);
+        }
+
+        private sealed class CategoryComparer : IComparer<SuggestedRecord>
+        {
+            private readonly BillerCategory category;
+
+            public CategoryComparer(BillerCategory category)
+            {
+                this.category = category;
+            }
+
+            public int Compare(SuggestedRecord x, SuggestedRecord y)
+            {
+                // Null sorts before every record, as it does in CompareTo.
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                bool xMatches = x.IsSuggestedFor(category);
+                bool yMatches = y.IsSuggestedFor(category);
+                if (xMatches != yMatches)
+                    return xMatches ? -1 : 1;
+                return x.CompareTo(y);
+            }
+        }
+
         public bool Equals(SuggestedRecord other)
         {
             if (other == null)
@@ -179,16 +241,11 @@
                 Type = update.Type;
                 WebsiteUrl = update.WebsiteUrl;
                 Priority = update.Priority;
-                // Because the comparison is element-wise, a new array holding the same categories
-                // in the same order is not a change. Reading update.SuggestedCategories may also
-                // replace a null array on the update with an empty one.
-                if (!SuggestedCategories.SequenceEqual(update.SuggestedCategories))
-                {
-                    // The update's array is taken by reference and not copied, so this record and
-                    // the update then share it.
-                    SuggestedCategories = update.SuggestedCategories;
-                    OnPropertyChanged("SuggestedCategories");
-                }
+                // The setter compares element by element, so a new array holding the same
+                // categories in the same order is not a change. Reading update.SuggestedCategories
+                // may also replace a null array on the update with an empty one. An array that does
+                // differ is taken by reference and not copied, so both records then share it.
+                SuggestedCategories = update.SuggestedCategories;
                 return tracker.ChangeCount > 0;
             }
         }
